Starting or stopping the database service ignores an operation that is already under way. A caller that asks to wait gets control back while the service is still starting, a start fails if the previous stop has not finished, and a stop returns while the service is still stopping. Quick restarts therefore depend on timing.

A waiting start, and every stop, should first let the pending operation end and then act on the state the service has reached. If it does not end within the operation timeout, that counts as a failure. Starts that don't wait must behave as they do now.

StartService takes a waitForOperationComplete flag that defaults to true, but its early exit treats Running and StartPending alike. If the service is in StartPending when a waiting caller arrives, the method returns at once, so the caller goes on as if the database were available when it is only on its way. The flag is honoured only when this call makes the start itself, not when it finds one already in progress.

StopPending is the opposite gap. The start check doesn't name it, so such a service falls through to the start request. The service manager normally refuses to start a service whose process hasn't stopped yet, so the caller probably gets the "can't be started" outcome for something that would work a few seconds later. On the stop side, StopPending is lumped in with Stopped and returns early, while StartPending falls through to a stop request that a starting service generally doesn't accept. That last case is the worst one, because the service can end up running after it was asked to stop.

All of this comes from deciding on a single status reading that may be transitional. I want one private helper, WaitWhilePending, that keeps refreshing the controller while the status is StartPending or StopPending and then returns whatever status it finds. Both methods can then decide on a settled state, and the conditions stay short.

The obvious alternative is WaitForStatus with Running or Stopped as the target. It fits badly here because it waits for one particular result. If a pending start fails and the service drops to Stopped, waiting for Running uses up the whole timeout and then throws, although the answer was known much earlier. Waiting for the pending state to end, whatever comes next, lets StartService see Stopped and carry on to a start of its own. It also covers a service that moves from StartPending straight into StopPending, with both phases under the same time limit.

Take a waiting start that finds StopPending. Now, neither comparison matches and the start is requested too early. With the helper, the status settles at Stopped, the comparisons still don't match, and the start is requested when it can succeed. For a stop that finds StartPending, the present check lets it through immediately; afterwards the helper returns Running, which is not Stopped, so the stop is requested from a service that can accept it. A stop that finds StopPending waits and then returns on Stopped without asking again.

A start with waitForOperationComplete set to false should not begin to block. For it I keep the plain controller.Status reading, so StartPending still returns at once and StopPending still goes on as it does today. The alternative is to wait even there, since a start can't succeed before the stop is over, but that would break the promise the parameter makes. The doc comment should say that the waiting applies only to a waiting start.

The helper needs a limit, and OperationTimeout is the natural one. When it runs out I throw an InvalidOperationException that names the state the service is stuck in. A plain TimeoutException would be ambiguous, since both System and System.ServiceProcess define one. In StartService the throw lies inside the try, so it should follow the documented rule: only logged with onlyInDemand, thrown otherwise. This means a waiting caller can now see a failure where it used to get an early return, which is what waiting ought to mean. StopService has its own try, and I expect a failure there to be logged rather than thrown, but that has to be checked. A stop can also take longer, because the pending phase comes before the stop's own work.

The public signatures and the constructor don't change, so the host registration and the tests that build the controller from a configuration service and a naming supply need nothing new. Tests should pin down a waiting start during StopPending that ends in Running, a stop during StartPending that ends in Stopped, and a non-waiting start during StartPending that returns promptly. They need a real service that is slow to start and stop, because the helper works directly on ServiceController.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Replay.Core.Contracts.Storage;
 using Replay.Logging;
 using Replay.ServiceHost.Contracts.Configuration;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Starts the service when it is not running. With onlyInDemand (a start because a connection failed),
-        /// a service that can't be started is only logged; otherwise that throws.
+        /// a service that can't be started is only logged; otherwise that throws. With waitForOperationComplete,
+        /// a start or stop that is already under way is waited for first.
         /// </summary>
         public void StartService(bool waitForOperationComplete = true, bool onlyInDemand = false)
         {
@@ -61,7 +64,14 @@
                 {
                     using (var controller = new ServiceController(serviceName))
                     {
-                        if (controller.Status == ServiceControllerStatus.Running || controller.Status == ServiceControllerStatus.StartPending)
+                        var status = controller.Status;
+                        if (waitForOperationComplete)
+                        {
+                            // A service that is still stopping can't be started, and one that is still starting may yet fail.
+                            status = WaitWhilePending(controller);
+                        }
+
+                        if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
                         {
                             return;
                         }
@@ -99,7 +109,8 @@
                 {
                     using (var controller = new ServiceController(serviceName))
                     {
-                        if (controller.Status == ServiceControllerStatus.Stopped || controller.Status == ServiceControllerStatus.StopPending)
+                        // A service that is still starting doesn't accept a stop, and one that is still stopping is waited for.
+                        if (WaitWhilePending(controller) == ServiceControllerStatus.Stopped)
                         {
                             return;
                         }
@@ -126,6 +137,29 @@
         }
 
         /// <summary>
+        /// Waits until a start or stop that is already under way has ended, whatever its outcome, and returns
+        /// the status the service has then. Throws when it does not end within the operation timeout.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController controller)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var status = controller.Status;
+            while (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.StopPending)
+            {
+                if (stopwatch.Elapsed >= OperationTimeout)
+                {
+                    throw new InvalidOperationException(string.Format("The database service is still in the state {0} after {1}", status, OperationTimeout));
+                }
+
+                Thread.Sleep(TimeSpan.FromMilliseconds(250));
+                controller.Refresh();
+                status = controller.Status;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// The status of the service, or null where it is not installed or there is no service manager.
         /// </summary>
         private ServiceControllerStatus? QueryStatus()
